In the quantity dialog the second quantity follows the first by a rate the user never sees. The box fills itself, and once someone types over it nothing shows that it no longer agrees with the rate. A wrong pair is then easily confirmed.

When a product has a second unit and a rate, show the conversion in words the user can read, such as 1箱 = 12瓶. While the second quantity differs from it, also show the expected value. This is information only: OK and the returned quantities stay as they are. The dialog may grow slightly taller.

The dialog takes a quantity in the main unit and fills the second box from it. When SubUnitRate is above 0, the handler of the first box divides by the rate if IsMaxUnit is 1 and multiplies by it otherwise. That is the only place where the rate has any effect here, and nothing puts it on the form. A user sees a number appear in the second box without being told where it comes from.

That matters because the second box is editable on purpose. The header comment says that a typed value lasts until the first quantity changes again, and that OK reads both boxes back. So a deliberate correction and a slip of the finger look exactly alike, and both go to the caller. The missing piece is a visible statement of the rule, plus a sign when the two numbers disagree with it.

Take a product whose main unit is 瓶 and second unit is 箱, with a rate of 12 and IsMaxUnit set to 1. Entering 24 gives 2 in the second box. If the user then types 5 there, the present form simply shows 24 and 5 with their unit names. With the new row it reads 1箱 = 12瓶 while the box holds 2, and 1箱 = 12瓶（应为 2箱） once the box holds 5.

The direction of the sentence has to follow the arithmetic, or the hint would mislead more than silence does. Dividing by the rate means that one second unit holds that many main units, so the second unit goes on the left. Multiplying means the reverse: with 箱 as main unit, 瓶 as second unit, IsMaxUnit at 0 and a rate of 12, entering 24 gives 288 and the row still reads 1箱 = 12瓶, this time with the main unit on the left.

I consider two stronger alternatives. One is to refuse OK when the pair does not match, but the box is left open for typing, so some mismatches are probably legitimate, such as a broken carton or a product sold by weight. The other is to recompute the first box from the second. That would alter the main quantity behind the user's back and change what callers receive. A passive hint leaves both the decision and the returned numbers with the user.

The expected value must come from the same formula that fills the box. If I write the division and multiplication a second time, the two can drift apart, and the hint would then accuse a value that the form itself has produced. So I move the expression into a small ToQuantity2 method and let both the first box's handler and the hint call it. The check on SubUnitRate above 0 stays in front of each call, so division by zero remains impossible.

Comparison needs some care with fractions. With a rate of 3 and IsMaxUnit at 1, a quantity of 10 gives 3.333 and so on to the limit of decimal. I round both sides to six places before comparing and print with at most six, so what is shown and what is compared agree. A user who types 3.33 still sees that 3.333333 is expected. That is true to the rule, and it blocks nothing.

The less obvious case is when the hint refreshes. Listening to the second box alone looks sufficient, because the first box writes into it. But suppose the pair is 24 and a typed 5, and the user then changes the first quantity to 60. The rule writes 5 into a box that already holds 5, so probably no change event fires there, and the row would keep claiming that 2 is expected. I therefore refresh from the first box's handler as well. At worst the text is built twice for one keystroke, which costs nothing noticeable.

The row should appear only when it means something. Load already disables the second box when GoodsUnitName2 is empty, and the rule does nothing at a rate of 0 or below. I use both conditions together and hide the caption along with the text otherwise. One caller, the on-hand product picker, probably sets no rate, since it passes the spec and main unit and reads back only StorageQuantity. It would then see no hint, merely a little blank space above the buttons.

Load has to draw the row once, because the caller fills the fields before showing the form and no quantity has changed at that moment. Both boxes start at 0, which satisfies either direction of the rule, so the first thing a user sees is the plain conversion with no expected value after it. During construction the rate still has its default, so an early event from the second box would only hide the row.

On the layout side, the second box ends at 121 and the button panel starts at 136, which leaves no room for another line of text. I place the new caption and value at 130, in the same two columns as the unit label rows, and move the panel and the client height down by 22 each. The panel is docked to the bottom, so the height is what really counts, but the stated location should agree with it.

A test should pin the text for both values of IsMaxUnit, then the 24 and 5 case with its expected value, then the step to 60 where the note must disappear although the second box keeps its number. It should also check that the row is hidden without a rate or without a second unit name, and that OK still returns the typed 5 as StorageQuantity2. The existing stock-in test sets txt_Quantity and calls btnOK_Click, and neither name changes.

@@ -2,7 +2,9 @@
  * Asks how much of one product to take, in its main unit and optionally in a second unit. The
  * caller fills the public fields and shows the dialog, and Load copies them onto the labels. Each
  * change to the first quantity recomputes the second from SubUnitRate and IsMaxUnit. The second
- * box stays editable, so a typed value lasts until the first quantity changes again. On OK both
+ * box stays editable, so a typed value lasts until the first quantity changes again. A row below
+ * it spells out the conversion, and adds the expected value while the second box differs from it.
+ * That row only informs, it never blocks OK or changes a quantity. On OK both
  * boxes are read back into StorageQuantity and StorageQuantity2.
  */
 using System;
@@ -45,6 +47,8 @@
             // With no second unit name the second box is disabled, but OK still reads it, giving
             // its start value of 0 unless the rate rule filled it.
             txt_Quantity2.Enabled = GoodsUnitName2 != "";
+            // The caller has set the units and the rate by now, but no quantity has changed yet.
+            ShowUnitRate();
             txt_Quantity.Focus();
         }
 
@@ -56,8 +60,51 @@
             // 288 otherwise.
             if (SubUnitRate > 0)
             {
-                txt_Quantity2.EditValue = IsMaxUnit == 1 ? Quantity / SubUnitRate : Quantity * SubUnitRate;
+                txt_Quantity2.EditValue = ToQuantity2(Quantity);
             }
+            // Needed here too: when the second box already holds the computed value, it does not
+            // change, and its own handler would leave an outdated expected value on the form.
+            ShowUnitRate();
+        }
+
+        private void txt_Quantity2_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowUnitRate();
+        }
+
+        /// <summary>
+        /// Converts a main unit quantity to the second unit. Call it only with SubUnitRate above 0.
+        /// </summary>
+        private decimal ToQuantity2(decimal quantity)
+        {
+            return IsMaxUnit == 1 ? quantity / SubUnitRate : quantity * SubUnitRate;
+        }
+
+        /// <summary>
+        /// Shows the conversion between the two units, e.g. 1箱 = 12瓶, followed by the expected
+        /// second quantity while the second box differs from it. Hidden without a rate or second unit.
+        /// </summary>
+        private void ShowUnitRate()
+        {
+            bool hasRate = SubUnitRate > 0 && GoodsUnitName2 != "";
+            labelControl5.Visible = hasRate;
+            lbl_UnitRate.Visible = hasRate;
+            if (!hasRate)
+            {
+                return;
+            }
+            // Compared and shown with the same six decimals, so that both always agree.
+            const string format = "0.######";
+            string rate = SubUnitRate.ToString(format);
+            string text = IsMaxUnit == 1
+                ? "1" + GoodsUnitName2 + " = " + rate + GoodsUnitName
+                : "1" + GoodsUnitName + " = " + rate + GoodsUnitName2;
+            decimal expected = Math.Round(ToQuantity2(SafeConvert.ToDecimal(txt_Quantity.EditValue)), 6);
+            if (Math.Round(SafeConvert.ToDecimal(txt_Quantity2.EditValue), 6) != expected)
+            {
+                text += "（应为 " + expected.ToString(format) + GoodsUnitName2 + "）";
+            }
+            lbl_UnitRate.Text = text;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -79,6 +126,8 @@
         private DevExpress.XtraEditors.LabelControl lbl_ProductSpec;
         private DevExpress.XtraEditors.LabelControl lbl_GoodsUnitName;
         private DevExpress.XtraEditors.LabelControl lbl_GoodsUnitName2;
+        private DevExpress.XtraEditors.LabelControl labelControl5;
+        private DevExpress.XtraEditors.LabelControl lbl_UnitRate;
         private DevExpress.XtraEditors.CalcEdit txt_Quantity;
         private DevExpress.XtraEditors.CalcEdit txt_Quantity2;
         private DevExpress.XtraEditors.PanelControl panelControl1;
@@ -104,6 +153,8 @@
             this.lbl_ProductSpec = new DevExpress.XtraEditors.LabelControl();
             this.lbl_GoodsUnitName = new DevExpress.XtraEditors.LabelControl();
             this.lbl_GoodsUnitName2 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
+            this.lbl_UnitRate = new DevExpress.XtraEditors.LabelControl();
             this.txt_Quantity = new DevExpress.XtraEditors.CalcEdit();
             this.txt_Quantity2 = new DevExpress.XtraEditors.CalcEdit();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
@@ -177,6 +228,7 @@
             this.txt_Quantity2.Name = "txt_Quantity2";
             this.txt_Quantity2.Size = new System.Drawing.Size(150, 20);
             this.txt_Quantity2.TabIndex = 1;
+            this.txt_Quantity2.EditValueChanged += new System.EventHandler(this.txt_Quantity2_EditValueChanged);
             // 
             // lbl_GoodsUnitName2
             // 
@@ -184,12 +236,25 @@
             this.lbl_GoodsUnitName2.Name = "lbl_GoodsUnitName2";
             this.lbl_GoodsUnitName2.Size = new System.Drawing.Size(70, 14);
             // 
+            // labelControl5
+            // 
+            this.labelControl5.Location = new System.Drawing.Point(20, 130);
+            this.labelControl5.Name = "labelControl5";
+            this.labelControl5.Size = new System.Drawing.Size(60, 14);
+            this.labelControl5.Text = "换算关系：";
+            // 
+            // lbl_UnitRate
+            // 
+            this.lbl_UnitRate.Location = new System.Drawing.Point(90, 130);
+            this.lbl_UnitRate.Name = "lbl_UnitRate";
+            this.lbl_UnitRate.Size = new System.Drawing.Size(230, 14);
+            // 
             // panelControl1
             // 
             this.panelControl1.Controls.Add(this.btnOK);
             this.panelControl1.Controls.Add(this.btnCancel);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelControl1.Location = new System.Drawing.Point(0, 136);
+            this.panelControl1.Location = new System.Drawing.Point(0, 158);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(340, 40);
             this.panelControl1.TabIndex = 2;
@@ -220,7 +285,7 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(340, 176);
+            this.ClientSize = new System.Drawing.Size(340, 198);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.lbl_ProductName);
             this.Controls.Add(this.labelControl2);
@@ -231,6 +296,8 @@
             this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.txt_Quantity2);
             this.Controls.Add(this.lbl_GoodsUnitName2);
+            this.Controls.Add(this.labelControl5);
+            this.Controls.Add(this.lbl_UnitRate);
             this.Controls.Add(this.panelControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
